The method list the server returns includes Deprecated and Hidden flags for every method, and the layout already reads both columns. This class only lets callers ask whether a method is valid and whether it sends full-row updates, so there is no way to tell whether a method is deprecated or meant to be hidden. Callers need both answers per method name.

The constructor's shared layout registers a Deprecated column and a Hidden column, both Boolean, and SetMethodsData loads them into m_methodsData along with everything else. Nothing reads them afterwards. The public queries are IsAvailable, IsMethodValid and IsFullRowUpdates, and none of them touches either flag. A caller that wants to warn about a deprecated method, or leave hidden methods out of a listing, would have to reach into the SdoVariant itself, and this class keeps that private.

I want one public query per flag, IsMethodDeprecated and IsMethodHidden, both built on a private helper that takes the column to read. The helper scans rows the same way IsFullRowUpdates does: GetMaxRows bounds the loop, and string.Compare with ignoreCase true matches against the MethodName column. At the first match it returns that row's flag. I considered adding the flags to the bit mask that IsMethodValid builds. That would mix two unrelated questions, and it would change what IsMethodValid returns for existing callers, which I want to leave alone. A small helper keyed by the ServerMethodsMetaDataColumn value keeps both queries to one line each and avoids copying the loop twice.

I match the name exactly as given and do not try the updates suffix. A suffix-named row is a separate entry in the list with its own flags, and a caller can ask about it by passing the suffixed name. IsMethodValid does the opposite and rejects suffixed names, but that is about request types, not row attributes. A missing value follows the same convention IsFullRowUpdates uses, which is null checked before the cast, except that here null means not set and gives false. An unknown name also gives false, because "not deprecated" and "not hidden" are the safe defaults.

Suppose the table has a row "Foo" with Deprecated true and Hidden null, and a row "Foos" with Deprecated null, assuming the suffix is "s". IsMethodDeprecated("foo") finds the Foo row and returns true, while IsMethodHidden("foo") sees null and returns false. IsMethodDeprecated("Foos") matches the second row and returns false. IsMethodDeprecated("Bar") matches nothing and returns false. Today none of these questions can be asked through this class at all.

Like the other lookups, the new ones dereference m_methodsData, so SetMethodsData has to be called first. The header comment at the top of the file names IsMethodValid and IsFullRowUpdates as the scanning methods that depend on this. I will extend it so it stays true. Tests should cover these cases: a true flag, a false flag, a null flag, an unknown name, a match that differs only in case, and a suffixed name that is looked up independently of its base name.

@@ -2,9 +2,10 @@
  * Holds the list of server methods as an SdoVariant table and answers whether a method name may be
  * requested as historical data, updates or both. The first instance builds a 17-column
  * ComponentMetaData under a lock and keeps it in a static field shared by every instance.
- * SetMethodsData loads a response into a per-instance SdoVariant using that layout. IsMethodValid
- * and IsFullRowUpdates then scan that table row by row with case-insensitive name matches, so
- * SetMethodsData must be called before them; IsAvailable reports whether it has been.
+ * SetMethodsData loads a response into a per-instance SdoVariant using that layout. IsMethodValid,
+ * IsFullRowUpdates, IsMethodDeprecated and IsMethodHidden then scan that table row by row with
+ * case-insensitive name matches, so SetMethodsData must be called before them; IsAvailable
+ * reports whether it has been.
  */
 using System;
 
@@ -154,6 +155,36 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns true when the first row with exactly this method name (case-insensitive) has
+		/// Deprecated set to true; a missing row or a missing value gives false.
+		/// </summary>
+		public bool IsMethodDeprecated(string strMethodName)
+		{
+			return IsMethodFlagSet(strMethodName, ServerMethodsMetaDataColumn.Deprecated);
+		}
+		/// <summary>
+		/// Returns true when the first row with exactly this method name (case-insensitive) has
+		/// Hidden set to true; a missing row or a missing value gives false.
+		/// </summary>
+		public bool IsMethodHidden(string strMethodName)
+		{
+			return IsMethodFlagSet(strMethodName, ServerMethodsMetaDataColumn.Hidden);
+		}
+		private bool IsMethodFlagSet(string strMethodName, ServerMethodsMetaDataColumn column)
+		{
+			int nRowCount = m_methodsData.GetMaxRows();
+			for(int nRow = 0; nRow < nRowCount; nRow++)
+			{
+				if(string.Compare(strMethodName, (string)m_methodsData.Get(ServerMethodsMetaDataColumn.MethodName.ToString(), nRow), true) == 0)
+				{
+					// Found the method name
+					object oFlag = m_methodsData.Get(column.ToString(), nRow);
+					return oFlag != null && (bool)oFlag;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// HistoricalAndUpdates is its own bit (4), not the union of Historical and Updates (3).
 		/// </summary>
 		[Flags]
